The timeline's horizontal scrollbar can disagree with the timeline it scrolls. If the presentation length changes while the timeline is hidden, the handle still shows the old proportion when the timeline comes back. If zooming out, shortening the presentation or widening the window makes everything fit, the old scroll position is kept although the handle fills the bar and can no longer be dragged back. With no content width and no viewport width, the handle size is not a number. The scrollbar should match the current content in all these cases, and rest at the start when there is nothing to scroll.

The handle size is worked out in three spots: when the scale changes, when the presentation length changes, and when the rect transform's dimensions change. Each divides the viewport width by the content width, which is length times scale, and assigns the result to the scrollbar. None of them looks at the scrollbar's value, and none considers what the division means when the content is narrower than the viewport or has no width at all.

The first gap is in the enable path. OnEnable sets the scrollbar value to 0, runs the base method and subscribes to OnPresentationLengthWasChanged, but it never computes the handle size. OnDisable removes that subscription, so a length change that happens while the timeline is disabled reaches nobody here. When the timeline returns, the handle keeps the proportion it had before, until a zoom, another length change or a resize happens to correct it.

Concretely, take a viewport 500 wide, a length of 100 seconds and a scale of 10. The content is 1000 wide and the size is 0.5. Suppose the timeline is disabled, the length becomes 200 and the timeline is enabled again. Under the present lines OnEnable leaves the size at 0.5, although only a quarter of the content is visible. With the size computed at the end of OnEnable, the content is 2000 wide and the handle becomes 0.25 straight away.

The second gap is the leftover scroll. With the same 500 viewport and 100 seconds at scale 10, let the user scroll to the far end, so the value is 1, and then zoom out to scale 4. The content is now 400 wide and the present ratio is 1.25, which Unity's Scrollbar clamps to 1. The value stays at 1. A handle of size 1 leaves no free track, so dragging cannot bring the value back, and RefreshCells then passes that stale scroll on to the rows. What a row does with a normalized scroll of 1 when its content is narrower than the view is decided in the row classes; it probably shifts the row off its start. Under the new lines the size is 1 and the value is 0.

The third gap is arithmetic. The scale field starts at 0, and if the viewport has no width either, perhaps because layout has not run yet, the ratio is 0 divided by 0. That is NaN, and clamping does not repair it, because every comparison with NaN is false. When the viewport does have a width, dividing by zero gives infinity, which clamps to 1, so that case comes out right only by luck. Treating content that is no wider than the viewport as a case of its own covers both without any division.

These are three faces of one fault: the scrollbar's state is derived piecemeal, in some events and not others, and only half of it is derived. So I put the rule in one private method, UpdateScrollbar, which takes the presentation length, and I call it from the three existing spots and from OnEnable. If I patched each formula separately, I would repeat the same comparison four times, and the next event that needs it could easily miss it again.

The method takes the length as a parameter instead of always reading Presentation.Current. The length-changed handler receives the new length as an argument and uses that today. Whether the property already holds the new value when the event is raised depends on the presentation class, so I keep trusting the argument there. The other three callers read the property, as the present scale and resize code does.

Order matters in two of the callers. In SetScale and in the length handler, the scrollbar is settled before RefreshCells, so that the refreshed rows get the new scale together with the corrected scroll. Done the other way round, they would be filled with the stale scroll first. In OnEnable I make the call last, after the base method and the subscription. The value is already 0 by then, so the call can only affect the handle.

Assigning the scrollbar's value raises its value-changed event when the value really differs, just as a drag does. The player wires a scroll event to OnHorizontalScrollValueChanged, so the rows probably hear about the reset by the same route as any user scroll. That matters most for a resize, where no RefreshCells follows. If the value is already 0, assigning it again raises nothing, so repeated resizes of a timeline that fits stay quiet.

I considered going further and preserving the visible time across a zoom or length change by recomputing the normalized value. That would change what users see in ordinary scrolling cases, and it is a separate decision. Here the value is touched only when there is nothing to scroll, where 0 is the one position that makes sense. When the content is wider than the viewport, the size is the same ratio as before and the value is left alone.

At the boundary, content exactly as wide as the viewport counts as fitting; the old ratio was also 1 there, and there is no hidden part to scroll to. A viewport of zero width with real content still gives a size of 0, as it does now, and keeps the value, so a brief zero width during layout does not lose the user's place. SetScale and OnHorizontalScrollValueChanged, which the player names when it wires its zoom and scroll events, keep their signatures.

A test should pin down the length changed while disabled, expecting 0.25 in the example above after enabling. It should also cover zooming out from a value of 1 until the content fits, expecting size 1 and value 0, and the same result through a shorter length and through a wider viewport. A zero scale with a zero-width viewport should give size 1, not NaN. Finally, a zoom that leaves the content wider than the viewport should keep the scroll value it had.

@@ -1,9 +1,11 @@
 /*
  * Controls the timeline's rows: a static slide row at index 0 plus the audio and video rows from
- * the base list controller, all sharing one horizontal scale and scrollbar. Changes to scale,
- * presentation length and viewport size recompute the scrollbar's handle size as viewport width
- * over content width. Provided cells receive the current scale and scroll through IScalable and
- * IScrollable. Scrollbar moves are forwarded to every current child that implements IScrollable.
+ * the base list controller, all sharing one horizontal scale and scrollbar. Enabling the view and
+ * changes to scale, presentation length and viewport size recompute the scrollbar's handle size as
+ * viewport width over content width. When the whole content fits the viewport, the handle fills
+ * the bar and the scroll returns to 0. Provided cells receive the current scale and scroll through
+ * IScalable and IScrollable. Scrollbar moves are forwarded to every current child that implements
+ * IScrollable.
  */
 using System.Collections.Generic;
 using TelneMex.Audio;
@@ -23,6 +25,8 @@
         [SerializeField]
         private Scrollbar _horizontalScrollbar;
 
+        // Content width per second of presentation. It is 0 until the first zoom arrives, and the
+        // content has no width until then.
         private float _scale;
 
         private IRunner _scheduler;
@@ -47,6 +51,10 @@
             _horizontalScrollbar.value = 0.0f;
             base.OnEnable();
             Presentation.Current.OnPresentationLengthWasChanged += DidChangePresentationLength;
+
+            // Length changes are not observed while disabled, so the handle may still show the
+            // proportion of an older length.
+            UpdateScrollbar(Presentation.Current.PresentationLength);
         }
 
         protected override void OnDisable()
@@ -108,19 +116,17 @@
 
             _scale = scale;
 
-            // The handle size is the visible fraction: a viewport 500 wide over 100 s at scale 10
-            // (1000 wide) gives 0.5. RefreshCells then lets each row take the new scale.
-            float barWidth = ScrollRect.viewport.rect.width;
-            float barContentWidth = Presentation.Current.PresentationLength * scale;
-            _horizontalScrollbar.size = barWidth / barContentWidth;
+            // The scrollbar goes first, because the new scale may return the scroll to 0.
+            // RefreshCells then lets each row take the new scale together with that scroll.
+            UpdateScrollbar(Presentation.Current.PresentationLength);
 
             RefreshCells();
         }
 
         private void DidChangePresentationLength(float length)
         {
-            // Same ratio as SetScale, but using the new length.
-            _horizontalScrollbar.size = ScrollRect.viewport.rect.width / (length * _scale);
+            // Same order as SetScale, but using the new length.
+            UpdateScrollbar(length);
             RefreshCells();
         }
 
@@ -142,10 +148,32 @@
         {
             base.OnRectTransformDimensionsChange();
 
-            // Recomputes the handle size whenever the viewport width changes.
-            float barWidth = ScrollRect.viewport.rect.width;
-            float barContentWidth = Presentation.Current.PresentationLength * _scale;
-            _horizontalScrollbar.size = barWidth / barContentWidth;
+            // The viewport width may have changed, and with it the visible fraction.
+            UpdateScrollbar(Presentation.Current.PresentationLength);
+        }
+
+        /// <summary>
+        /// Brings the scrollbar in line with the current scale, the viewport width and the given
+        /// presentation length.
+        /// </summary>
+        private void UpdateScrollbar(float presentationLength)
+        {
+            float viewportWidth = ScrollRect.viewport.rect.width;
+            float contentWidth = presentationLength * _scale;
+
+            // Nothing to scroll, which includes content without any width. A full handle cannot be
+            // dragged, so a scroll left over from wider content has to be reset here. Setting the
+            // value notifies the scrollbar's listeners just as a drag does.
+            if (contentWidth <= viewportWidth)
+            {
+                _horizontalScrollbar.size = 1.0f;
+                _horizontalScrollbar.value = 0.0f;
+                return;
+            }
+
+            // The handle size is the visible fraction: a viewport 500 wide over 100 s at scale 10
+            // (1000 wide) gives 0.5.
+            _horizontalScrollbar.size = viewportWidth / contentWidth;
         }
     }
 }
